The record scanner restarts one byte after the start of every record it returns. Candidates that begin inside a record's own type bytes or values can then pass the checks too, so one stored row can come back as several overlapping rows, some of them garbage.

Callers that know their file holds no interleaved data should be able to ask the scan to resume after the end of each returned record. Today's overlapping behaviour must stay the default, so existing callers keep getting exactly the records they get now.

The scanner in SolutionOptions tries every byte offset. Whenever table.AddAspect accepts an offset and ParseRecord returns a non-null table, it hands that record out. On the next MoveNext it steps to offset + 1. The comment in case 1 says this outright: the next candidate can overlap the record just returned. For a carver that is a deliberate choice, because a false positive at some offset must not hide a real record that starts a few bytes later. The cost is that the bytes of a genuine record are scanned again as candidates. A run of small integers in the value area can easily read as valid serial types plus values, and each such hit comes back as another row.

Nothing today lets a caller opt out. All five listed call sites go through the two-argument ChangeCommand and get the overlapping scan. A caller working on a clean file, where the first match is trustworthy, has no way to say "continue after this record". It could only filter afterwards, and it cannot do that because a record carries no position or length.

The information needed already exists inside ParseRecord. The first pass moves offset across one type byte per column, or two for the long form. The second pass adds each column's width from sizes and, for the previousManager kind, the extra five skipped bytes. When the final return values is reached, offset points just past the last value byte. So the end of the record is simply the final value of the local offset. ParseRecord throws it away today.

My plan is to give ParseRecord an out int end parameter. I assign it the incoming offset as the very first statement, which satisfies definite assignment on every one of its many return null paths without touching them. I assign it again just before return values. ParseRecord is private, so changing its signature affects only the one call site in SolutionOptions. That call now passes out this.recordEnd, a new field, which is legal because it is a field of a class. Failed candidates overwrite the field too. That does no harm, because the field is read only in case 1, and only after a successful parse returned true immediately after assigning it.

In SolutionOptions, case 1 then branches. When the new skipOverlapping field is true and recordEnd is greater than offset, offset jumps to recordEnd. Otherwise it does offset++ as before. The for loop that follows already tests this.offset < this.data.Length. So if a record's end lies past the buffer, which can happen when the final value was a truncated read that ReadInteger reports as -1 or ReadBytes as null, the scan just finishes. Every byte after such a record would overlap it anyway, so that is the consistent result for the opt-in mode.

The fallback to offset++ when recordEnd is not greater than offset covers a columns list that is empty. In that case neither loop moves offset, so end equals the start. Without the guard, the scanner would return the same offset forever. With a non-empty layout, every column consumes at least its type byte, so end is always at least start plus the column count.

On the public side, the option has to reach both enumerables. AddAspect builds SolutionOptions and ChangeCommand builds FunctionHelper, and FunctionHelper calls AddAspect itself in its state-0 setup. I add a three-argument form of each, taking bool skipOverlapping, which sets the field alongside path and table. The existing two-argument forms become one-line delegations that pass false. Overload resolution for every caller that passes a path and a DeviceQueue, or a RegistryAttribute cast or converted to one, is unchanged. FunctionHelper's MoveNext passes this.skipOverlapping through to AddAspect.

Both GetEnumerator methods build a copy for second and later enumerations, copying path and table. Each copy must also copy skipOverlapping. Otherwise enumerating the same enumerable twice would silently fall back to the overlapping scan the second time.

I considered alternatives the code suggests. One is making non-overlap the default. The comment on case 1 and the carving purpose argue against that: a spurious match that swallows ten bytes could hide a real record, and existing callers would get different rows. Another is putting the position into each returned Hashtable. But records are keyed by PackageList column objects, and FunctionHelper pads missing columns by comparing every key as a PackageList. A foreign key would break that cast and change what callers read positionally. A third is computing the end in SolutionOptions by re-deriving the widths. That would duplicate the whole first pass of ParseRecord, including the two-byte type form, and the second pass's previousManager skip, which ParseRecord already tracks correctly.

Here is an example. Suppose a three-column layout whose record at offset 100 has type bytes 1, 0, 24. The first column is of the parentLock kind, the second may be null, and the third is an outputList text. The type bytes occupy 100 to 102. The first column reads one byte at 103. The second has width 0 and a null value. Type 24 gives width 6, so the text occupies 104 to 109, and ParseRecord finishes with offset 110. Under the present lines the next candidate is 101, and offsets 101 to 109 are all tried. Any of them that AddAspect accepts and that parses, for instance 103 if its byte and the following bytes happen to form valid types, comes back as another record. With the option on, the next candidate is 110. With it off, the next candidate is still 101.

A second example involves the previousManager kind. A single-column layout with type 20 at offset 50 has width 4. The value pass adds five to offset before reading and then adds the width, so end is 51 + 5 + 4 = 60, and the opt-in scan resumes at 60. This matches where ParseRecord's own bookkeeping says the record stops. The five-byte skip is something ParseRecord itself applies, not something I introduce.

FunctionHelper's padding, Dispose, state handling and the 319600707 check in SolutionOptions are untouched. The only place where behaviour differs is the resume point after a returned record, and only when the flag is true. I also need to fix comments that would become false. The summary above ParseRecord should mention the end it reports. The comment in case 1 should describe both resume rules. The comment before the final return should say that offset is now the record's end.

For tests, I would pin down several things. With the flag false, the sequence of records for a sample file is identical to the two-argument call, including overlapping hits. With the flag true, a record like the 100-to-110 example yields its hit, the next hit at 110 or later, and nothing from 101 to 109. A layout with no columns still terminates. Enumerating the same three-argument enumerable twice gives the same results both times. A record whose last value runs past the end of the buffer ends the opt-in scan instead of looping.

@@ -207,9 +207,21 @@
         [DebuggerHidden]
         public static IEnumerable<Hashtable> ChangeCommand(string path, DeviceQueue table)
         {
+            return ChangeCommand(path, table, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When skipOverlapping is true, the scan resumes just after
+        /// the last value byte of each record it returns instead of one byte past its start, so no
+        /// returned record overlaps an earlier one.
+        /// </summary>
+        [DebuggerHidden]
+        public static IEnumerable<Hashtable> ChangeCommand(string path, DeviceQueue table, bool skipOverlapping)
+        {
             FunctionHelper enumerable = new FunctionHelper();
             enumerable.table = table;
             enumerable.path = path;
+            enumerable.skipOverlapping = skipOverlapping;
             enumerable.state = -2;
             return enumerable;
         }
@@ -221,9 +233,21 @@
         [DebuggerHidden]
         public static IEnumerable<Hashtable> AddAspect(string path, DeviceQueue table)
         {
+            return AddAspect(path, table, false);
+        }
+
+        /// <summary>
+        /// The raw scanner with a choice of resume point. With skipOverlapping false it behaves
+        /// exactly like the two-argument form; with true it continues at the end of each record it
+        /// returns.
+        /// </summary>
+        [DebuggerHidden]
+        public static IEnumerable<Hashtable> AddAspect(string path, DeviceQueue table, bool skipOverlapping)
+        {
             SolutionOptions enumerable = new SolutionOptions();
             enumerable.path = path;
             enumerable.table = table;
+            enumerable.skipOverlapping = skipOverlapping;
             enumerable.state = -2;
             return enumerable;
         }
@@ -232,10 +256,13 @@
         /// Works in two passes. The first reads one serial-type byte per column from offset and
         /// stores each column's value width in sizes. The second reads the values packed right
         /// after those type bytes and advances by each stored width. Any rejection returns null, so
-        /// the caller treats this offset as no record.
+        /// the caller treats this offset as no record. On success, end receives the offset just past
+        /// the record's last value byte; on rejection it is left at the starting offset.
         /// </summary>
-        private static Hashtable ParseRecord(List<PackageList> columns, byte[] data, int offset, RegistryDesigner header)
-        {
+        private static Hashtable ParseRecord(List<PackageList> columns, byte[] data, int offset, RegistryDesigner header, out int end)
+        {
+            // Assigned first so that every rejection path leaves end at the candidate's start.
+            end = offset;
             Hashtable sizes = ImageResolverLineSite.ChangeCommand();
             Hashtable values = ImageResolverLineSite.ChangeCommand();
 
@@ -523,6 +550,10 @@
                 }
             }
 
+            // offset now points just past the last value byte, including any skip taken for the
+            // previousManager kind, so it marks the end of the record.
+            end = offset;
+
             // The result is keyed by the PackageList column objects and holds only the columns
             // that received a value.
             return values;
@@ -534,6 +565,7 @@
             internal List<PackageList> columns;
             internal string path;
             internal IEnumerator<Hashtable> records;
+            internal bool skipOverlapping;
             internal Hashtable record;
             internal Hashtable current;
             internal bool disposed;
@@ -565,7 +597,7 @@
                             this.columns = this.table.ChangeCommand();
                             // The scanner's enumerator is owned by this object and is released in
                             // Dispose while the state is 1.
-                            this.records = AddAspect(this.path, this.table).GetEnumerator();
+                            this.records = AddAspect(this.path, this.table, this.skipOverlapping).GetEnumerator();
                             this.state = 1;
                             break;
 
@@ -685,6 +717,7 @@
                 FunctionHelper copy = new FunctionHelper();
                 copy.table = this.table;
                 copy.path = this.path;
+                copy.skipOverlapping = this.skipOverlapping;
                 return copy;
             }
         }
@@ -698,6 +731,8 @@
             internal DeviceQueue table;
             internal List<PackageList> columns;
             internal int offset;
+            internal bool skipOverlapping;
+            internal int recordEnd;
             internal Hashtable record;
             internal Hashtable current;
             internal bool disposed;
@@ -746,9 +781,18 @@
                         break;
 
                     case 1:
-                        // Moves one byte past the start of the record last returned, so the next
-                        // candidate can overlap it.
-                        this.offset++;
+                        // By default this moves one byte past the start of the record last
+                        // returned, so the next candidate can overlap it. With skipOverlapping the
+                        // scan resumes at the first byte after that record's values instead; an
+                        // end that is not past the start (no columns) falls back to one byte.
+                        if (this.skipOverlapping && this.recordEnd > this.offset)
+                        {
+                            this.offset = this.recordEnd;
+                        }
+                        else
+                        {
+                            this.offset++;
+                        }
                         break;
 
                     default:
@@ -762,7 +806,7 @@
                     {
                         continue;
                     }
-                    this.record = ParseRecord(this.columns, this.data, this.offset, this.header);
+                    this.record = ParseRecord(this.columns, this.data, this.offset, this.header, out this.recordEnd);
                     if (this.record == null)
                     {
                         continue;
@@ -840,6 +884,7 @@
                 SolutionOptions copy = new SolutionOptions();
                 copy.path = this.path;
                 copy.table = this.table;
+                copy.skipOverlapping = this.skipOverlapping;
                 return copy;
             }
         }
